The update window always ends up collapsed and offers no way to show it. Code that opens it, such as the show-update commands, has to reach in and change its visibility by hand, and nothing brings it to the front. The window should support two things. A caller should be able to ask for it to appear as soon as it is created. A caller that keeps a reference should be able to show it later. Any owner set when the window is created must apply before it appears. A window that has already closed must never be touched.

Today the constructor loads the markup, forces `base.Visibility` to `Collapsed`, builds an `UpdateDialogViewModel` around the window, hooks `OnWindowClosing`, and swaps in an `UpdatePanel` as content. The only public constructor is the parameterless one. The header comment says plainly that the window stays hidden unless other code changes its visibility. So every caller that wants the dialog on screen has to know the WPF detail that setting `Visibility` to `Visible` shows a window. It also has to remember to activate it afterwards. The window owns that job and should offer it.

I want two entry points. One is a constructor overload taking `bool startVisible`. The other is a public `Reveal()` method that sets `Visibility` to `Visible` and calls `Activate()`. The parameterless constructor chains to `this(false)`, so `new UpdateWindow()` and `new UpdateWindow { Owner = ... }` keep exactly today's behaviour. Two of the callers build the window with an object initializer that sets `Owner`. Those still bind to the parameterless overload and still get a collapsed window with the same content and the same Closing subscription.

The tricky part is timing. If the new constructor set `Visibility` to `Visible` directly, the window would show before the object initializer runs. It would appear without its owner and could land in the wrong place or the wrong z-order. So when `startVisible` is true, the constructor queues `Reveal` through `base.Dispatcher.BeginInvoke(new System.Action(this.Reveal))`. The initializer runs synchronously as soon as the constructor returns. The queued call runs only when the dispatcher next processes its queue, so `Owner` is already in place by then. I considered a `Loaded` handler instead, but a collapsed window never loads, so that handler would never fire.

Deferring brings a new edge case. The window could be closed between construction and the dispatcher running the queued reveal. Making a closed WPF window visible throws `InvalidOperationException`, and `Window` has no public flag for "already closed". So I add a private `_closed` field, set it from a `Closed` handler subscribed right after `InitializeComponent`, and have `Reveal` return early when it is set. That also protects callers who call `Reveal()` on a stale reference after the user closed the dialog. Calling `Reveal` on a window that is already visible is harmless: the visibility assignment does nothing new and `Activate` just brings it forward.

Nothing else in the constructor changes. The collapse still follows `InitializeComponent`, so the comment about markup not overriding it stays true. The collapse happens even for `startVisible`, and that is deliberate: the window is fully built, with content and view model in place, before anything appears. The `IComponentConnector` plumbing and the resource loading are untouched. The header comment claims that the window stays hidden unless outside code intervenes, so I reword it to mention the new option and the reveal method, and extend the class summary to match.

Two examples. `new UpdateWindow { Owner = main }` today yields a window with `Visibility` equal to `Collapsed`, owner `main`, and nothing on screen. Under the new code the result is identical, because it goes through `this(false)` and queues nothing. `new UpdateWindow(true) { Owner = main }` cannot be written today. Under the new code it leaves `Visibility` at `Collapsed` when the expression completes. On the next dispatcher pass `Reveal` runs, finds `_closed` false, sets `Visibility` to `Visible` and activates the window, which is by then owned by `main`.

A test should pin down several things. The parameterless constructor leaves the window collapsed and queues nothing. The `true` overload is still collapsed immediately after construction and becomes visible once the dispatcher queue is drained. An owner set in the initializer is in place at the moment of reveal. Closing the window before the dispatcher runs makes the queued reveal a silent no-op instead of an exception. Calling `Reveal()` twice in a row should also be checked, to confirm the second call is harmless.

I do not touch the view model wiring. `UpdateDialogViewModel` receives the window and probably drives closing itself. Whether it ever wants to call `Reveal` is a follow-up to check, not part of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds the window for the update check. It loads its markup, collapses itself, and replaces any
  * markup content with an UpdatePanel whose DataContext is a new UpdateDialogViewModel.
- * MainApplication's startup does not call Show on this window, so it stays hidden unless other
- * code changes its visibility.
+ * MainApplication's startup does not call Show on this window, so it stays hidden unless it is
+ * created with startVisible set, Reveal is called, or other code changes its visibility.
  */
 using System.Windows;
 
@@ -12,15 +12,27 @@
 
     /// <summary>
     /// Window that starts collapsed and hosts an UpdatePanel bound to an UpdateDialogViewModel,
-    /// which receives the window itself.
+    /// which receives the window itself. It can be shown at construction or later via Reveal.
     /// </summary>
     public sealed class UpdateWindow : BaseWindow, IComponentConnector
     {
         private bool _contentLoaded;
+        private bool _closed;
 
         public UpdateWindow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window and, when <paramref name="startVisible"/> is true, reveals it once the
+        /// dispatcher runs, so property initializers such as Owner are applied first.
+        /// </summary>
+        public UpdateWindow(bool startVisible)
         {
             this.InitializeComponent();
+            // Tracked so a deferred reveal never touches a window that has already closed.
+            base.Closed += (sender, e) => this._closed = true;
             // Set after InitializeComponent, so a visibility assigned in the markup cannot
             // override it.
             base.Visibility = System.Windows.Visibility.Collapsed;
@@ -34,6 +46,23 @@
             };
             // Assigning Content here discards whatever content the loaded markup set.
             base.Content = panel;
+            if (startVisible)
+            {
+                base.Dispatcher.BeginInvoke(new System.Action(this.Reveal));
+            }
+        }
+
+        /// <summary>
+        /// Makes the collapsed window visible and brings it to the front. Does nothing once the
+        /// window has closed.
+        /// </summary>
+        public void Reveal()
+        {
+            if (this._closed)
+                return;
+
+            base.Visibility = System.Windows.Visibility.Visible;
+            base.Activate();
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.12.0")]
